An active effect copies its stacking settings (StackMode and MaxStacks) and its turn duration from the source card, but it can't act on any of them. It doesn't know how many stacks it currently holds, so nothing enforces MaxStacks. It also remembers no starting duration to refresh back to. Every piece of calling code has to count stacks, decrement RemainingDuration and decide expiry on its own, and those separate versions can drift apart. The effect should track its own stack count within the card's limit and report its stacked value. It should also count down, refresh and report expiry of its turn duration.

Today the class is a snapshot. The constructor copies EffectValue, EffectValue2, DurationType, StackMode, MaxStacks and the rest from source.Definition. After that, RebindSource is the only behaviour. RemainingDuration and AppliedTurnNumber are public setters that outside code updates by hand. MaxStacks is stored but nothing compares anything against it, because the object has no notion of how many stacks it represents. Whatever manages effects probably either keeps a parallel counter or creates one CardDuelActiveEffect per stack. Either way, the cap and the scaled value are computed away from the data they describe.

Duration has a similar problem. For Turns effects the constructor sets RemainingDuration to the definition's DurationValue, and to 0 for every other type. Once that number is decremented, the starting value is lost. If a card re-applies an effect and wants to refresh its timer, it has to go back to the definition, though the effect's source may have been rebound to a different card by then. Expiry is also implicit. A caller has to know to check DurationType == CardDurationType.Turns before treating RemainingDuration of 0 as "done", because Iron Sword also has 0 and must never expire by turn count.

My plan is to make the effect own both pieces of state. I'll add a StackCount with a private setter that starts at 1, because a freshly created effect is one application. StackLimit is derived from MaxStacks, and CanAddStack compares StackCount against it. TryAddStack increments only when below the limit and returns whether it did. RemoveStack decrements only while more than one stack remains. The effect never reaches zero stacks: dropping the last stack means removing the effect, and that decision belongs to whoever holds the collection. TotalEffectValue and TotalEffectValue2 multiply the copied values by StackCount, so a buff with EffectValue 2 at two stacks reports 4. The existing EffectValue keeps returning the single-stack value it returns today.

MaxStacks is an int copied straight from the definition, and I don't want a value of 0 or a negative number to block the initial stack or make CanAddStack nonsensical. So StackLimit treats anything below 1 as a limit of 1. That is the conservative reading: it never lets an effect stack beyond what it could before. With MaxStacks 3, TryAddStack succeeds twice (StackCount 2, then 3) and fails the third time, leaving StackCount at 3. With MaxStacks 0, the first TryAddStack already fails.

I considered branching on StackMode inside TryAddStack, since the mode is right there. I don't want to hard-code its meaning in this class, though. Whether a second application refreshes, stacks or is rejected is a rule of the duel logic, and the caller already decides whether to create a new effect at all. The doc comment on TryAddStack states that the caller chooses when stacking applies. The method only enforces the numeric cap, which is the one rule MaxStacks clearly expresses.

For duration, I'll add InitialDuration, computed with exactly the expression the constructor uses today, and assign RemainingDuration from it. The starting values therefore stay identical: Might's definition gives 2 to both, and Iron Sword gives 0 to both. I'll rewrite the constructor comment so it talks about both properties and keeps the same examples. RefreshDuration sets RemainingDuration back to InitialDuration. TickDuration does nothing for non-Turns effects and returns false. For Turns effects it decrements only while RemainingDuration is above 0, so it can't go negative, and it returns true once the value is at or below 0. IsExpired reports the same condition without changing anything.

Taking Might as an example: today a caller sets RemainingDuration from 2 to 1 to 0 and must know on its own that 0 means expired. With the new members, the first TickDuration gives RemainingDuration 1 and returns false. The second gives 0 and returns true, and IsExpired becomes true. A RefreshDuration call at that point brings it back to 2 and IsExpired back to false. For Iron Sword, every TickDuration leaves RemainingDuration at 0 and returns false, and IsExpired stays false because the type is not Turns.

There are some edge cases. A Turns definition with DurationValue 0 produces an effect that is already expired at creation, and its first TickDuration returns true. I think that's correct: it describes an effect that lasts no turns. The public RemainingDuration setter stays. If outside code has put a value on a non-Turns effect, RefreshDuration resets it to 0, because InitialDuration is 0 for those types. TickDuration never touches such a value. Direct writes to RemainingDuration remain possible and simply feed into TickDuration and IsExpired, which keeps existing callers working.

RebindSource keeps touching only the two source IDs. I'll extend its comment so it says stack count is also preserved, which matches the reasoning that rebinding must not change what the effect does. The file header currently says only the source identity can change after construction. That will no longer be true, so the header will list stack count and remaining duration changes alongside RebindSource, and still mention the settable properties.

None of the existing constructor parameters, property names or setters change, so current construction and property access compile and behave as before. The new members are additive. Every effect starts with StackCount 1, so the new totals equal EffectValue and EffectValue2 until someone stacks.

Tests should pin down several things. StackCount starts at 1. TryAddStack stops exactly at MaxStacks, and a MaxStacks of 0 allows no extra stack. RemoveStack refuses to go below 1. TotalEffectValue scales with the count. For duration, InitialDuration matches the Turns/non-Turns rule. TickDuration counts a 2-turn effect down to expiry on the second call, and later calls keep it at 0 and still return true. Non-Turns effects never expire. RefreshDuration restores the starting value after partial or full countdown.

@@ -2,8 +2,10 @@
  * Records one effect in play: the card instance that produced it, who controls it, what it targets
  * and how long it lasts. The constructor snapshots the effect, value, duration and stacking
  * settings from the source card's definition, so later changes to the source do not alter the
- * effect. Afterwards only the source identity can change, through RebindSource. RemainingDuration
- * and AppliedTurnNumber stay settable so outside code can update them.
+ * effect. Afterwards the source identity can change through RebindSource, the stack count
+ * through TryAddStack and RemoveStack, and the remaining duration through TickDuration and
+ * RefreshDuration. RemainingDuration and AppliedTurnNumber also stay settable so outside code
+ * can update them.
  */
 using System;
 
@@ -32,10 +34,24 @@
         public int EffectValue { get; }
         public int EffectValue2 { get; }
         public CardDurationType DurationType { get; }
+        /// <summary>
+        /// Turn count the effect started with; RefreshDuration resets RemainingDuration to it.
+        /// </summary>
+        public int InitialDuration { get; }
         public int RemainingDuration { get; set; }
+        public bool IsExpired => DurationType == CardDurationType.Turns && RemainingDuration <= 0;
         public CardDurationTarget DurationTarget { get; }
         public CardStackMode StackMode { get; }
         public int MaxStacks { get; }
+        /// <summary>
+        /// Number of stacks currently applied. Starts at 1 and stays between 1 and StackLimit.
+        /// </summary>
+        public int StackCount { get; private set; }
+        /// <summary>
+        /// Highest StackCount the effect accepts. A MaxStacks below 1 allows a single stack.
+        /// </summary>
+        public int StackLimit => MaxStacks < 1 ? 1 : MaxStacks;
+        public bool CanAddStack => StackCount < StackLimit;
         public bool RemoveWhenSourceLeavesField { get; }
         public bool RemoveWhenTargetLeavesField { get; }
         public CardDestination DestinationAfterEffect { get; }
@@ -68,14 +84,16 @@
             EffectValue = source.Definition.EffectValue;
             EffectValue2 = source.Definition.EffectValue2;
             DurationType = source.Definition.DurationType;
-            // RemainingDuration starts at the definition's DurationValue only for Turns effects
-            // and at 0 for every other duration type. For example, Might starts at 2 and Iron
-            // Sword at 0.
-            RemainingDuration = source.Definition.DurationType == CardDurationType.Turns ?
+            // InitialDuration and RemainingDuration start at the definition's DurationValue only
+            // for Turns effects and at 0 for every other duration type. For example, Might starts
+            // at 2 and Iron Sword at 0.
+            InitialDuration = source.Definition.DurationType == CardDurationType.Turns ?
                 source.Definition.DurationValue : 0;
+            RemainingDuration = InitialDuration;
             DurationTarget = source.Definition.DurationTarget;
             StackMode = source.Definition.StackMode;
             MaxStacks = source.Definition.MaxStacks;
+            StackCount = 1;
             RemoveWhenSourceLeavesField = source.Definition.RemoveWhenSourceLeavesField;
             RemoveWhenTargetLeavesField = source.Definition.RemoveWhenTargetLeavesField;
             DestinationAfterEffect = source.Definition.DestinationAfterEffect;
@@ -84,7 +102,7 @@
 
         /// <summary>
         /// Replaces only the source instance and definition IDs. The copied effect values,
-        /// controller, target and duration stay as they were, so rebinding to a card with another
+        /// controller, target, duration and stack count stay as they were, so rebinding to a card with another
         /// definition does not change what the effect does.
         /// </summary>
         public void RebindSource(CardInstance source)
@@ -94,5 +112,57 @@
             SourceCardInstanceId = source.InstanceId;
             SourceCardDefinitionId = source.Definition.Id;
         }
+
+        /// <summary>
+        /// EffectValue and EffectValue2 scaled by the current StackCount.
+        /// </summary>
+        public int TotalEffectValue => EffectValue * StackCount;
+        public int TotalEffectValue2 => EffectValue2 * StackCount;
+
+        /// <summary>
+        /// Adds one stack when StackCount is below StackLimit and returns true; otherwise leaves
+        /// StackCount unchanged and returns false. Whether the StackMode allows stacking at all is
+        /// decided by the caller.
+        /// </summary>
+        public bool TryAddStack()
+        {
+            if (!CanAddStack)
+                return false;
+            StackCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one stack and returns true, or returns false when only one stack is left.
+        /// Removing the last stack means removing the effect itself.
+        /// </summary>
+        public bool RemoveStack()
+        {
+            if (StackCount <= 1)
+                return false;
+            StackCount--;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets RemainingDuration to InitialDuration, which is 0 for non-Turns effects.
+        /// </summary>
+        public void RefreshDuration()
+        {
+            RemainingDuration = InitialDuration;
+        }
+
+        /// <summary>
+        /// Counts down one turn for a Turns effect and returns true once it has expired.
+        /// Other duration types are left unchanged and return false.
+        /// </summary>
+        public bool TickDuration()
+        {
+            if (DurationType != CardDurationType.Turns)
+                return false;
+            if (RemainingDuration > 0)
+                RemainingDuration--;
+            return RemainingDuration <= 0;
+        }
     }
 }
